Choosing Items on an image list box whose strings are already open in an editor only brings that editor up, yet the form is marked as modified. An index that matches no menu entry does the same. The form should be flagged only when something may have changed, so developers aren't asked to save untouched forms.

ExecuteVerb treats reaching the end of its switch as proof that the component changed, because the Modified call sits right after it. For Items that is wrong on one path. When FindModule returns a module and its ModuleFileCount is above zero, the code calls Show on the first file editor and then breaks, so it lands on Modified although neither the component nor its Items has been touched. The comment above the switch admits a second case: an index outside 0 to 4 matches nothing and goes straight to Modified as well.

I want both paths to leave the method before the designer is told anything. The Items case already uses an early return for a false result from LMDCPGetStrings, so a return after Show and a default label that returns follow the same convention. A flag recording whether something changed would also work, but it would add state to every case for the sake of two exits. Moving the Modified call into each case would repeat it for no gain.

Take Index 4 with a module that has one file: today the editor is shown and Modified runs; afterwards the editor is shown and the method ends. Take Index 7: today Modified runs and nothing else does; afterwards nothing happens at all. With Index 4 and no module, or one with zero files, LMDCPGetStrings still decides: true reaches Modified, false returns. Strings later edited in the open editor are probably reported to the designer when that module is saved, since this method has long finished by then; that is worth checking by hand in the designer.

The header comment and the two comments in ExecuteVerb describe the old outcome, so they have to change too. A test with a stub designer should count Modified calls: none for an already open module, none for indexes such as -1 and 5, and exactly one when the strings dialog returns true.

@@ -4,7 +4,8 @@
  * GetVerbCount fixes the count at five. Font, Font3D and Transparent act on the list box part,
  * reached by casting the component to TLMDCustomListBox. Layout and Items use the image list box
  * type itself. After an entry runs, the designer is told the form was modified, unless a dialog
- * helper returned false.
+ * helper returned false, Items only brought up an editor that was already open, or the index
+ * matches no entry.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     {
         public override void ExecuteVerb(int Index)
         {
-            // Indexes outside 0 to 4 match no case and go straight to the Modified call.
+            // Indexes outside 0 to 4 do nothing and return before the Modified call.
             switch (Index)
             {
                 
@@ -61,17 +62,21 @@
                     Borland.Studio.ToolsAPI.IOTAModule M = ((Borland.Studio.ToolsAPI.IOTAModuleServices)(Borland.Studio.ToolsAPI.BorlandIDE.GetService(typeof(Borland.Studio.ToolsAPI.IOTAModuleServices)))).FindModule(fn);
                     M = ((Borland.Studio.ToolsAPI.IOTAModuleServices)(Borland.Studio.ToolsAPI.BorlandIDE.GetService(typeof(Borland.Studio.ToolsAPI.IOTAModuleServices)))).FindModule(fn);
                     // An existing module with at least one file has its first file editor shown.
-                    // Otherwise the Items strings go to LMDCPGetStrings, and a false result skips
-                    // Modified.
+                    // That changes nothing on the form, so it returns before Modified.
                     if (((object)(M)) != null && M.ModuleFileCount > 0)
                     {
                         M.ModuleFileEditors(0).Show();
+                        return;
                     }
-                    else if (!ZALNETOR.Vcl.Units.pZALNETORPeCore.LMDCPGetStrings(((TLMDCustomImageListBox)(Component)).Items, fn))
+                    // Otherwise the Items strings go to LMDCPGetStrings, and a false result skips
+                    // Modified.
+                    if (!ZALNETOR.Vcl.Units.pZALNETORPeCore.LMDCPGetStrings(((TLMDCustomImageListBox)(Component)).Items, fn))
                     {
                         return;
                     }
                     break;
+                default:
+                    return;
             }
             ((Borland.Vcl.Design.DesignIntf.IDesigner60)(Designer)).Modified();
         }
